Resource priority entries carry a rank, but nothing here helps a consumer who has put a list of them in a new order. Each caller has to work out valid ranks by hand and can easily give the same target two ranks, which makes the order ambiguous. Consumers should be able to hand over entries in the desired order and get them back ranked consecutively from the lowest valid rank. Entries already ranked correctly should come back untouched, and the supplied ones must never be modified. A repeated target, a null list or a null entry should be refused.

The rank is what gives these entries meaning, yet the class only judges a rank one entry at a time. The validation lines reject anything where Rank is zero or below, and the equivalence check compares Rank along with six other values. Neither says anything about how a set of entries should be ranked relative to one another. A consumer that lets someone reorder priorities has to invent the numbering, and has to know that it starts at one.

The second half of the gap is the repeated target. If two entries agree on ResourceId, Collection, DataType, Language, Reference and SourceResourceId but hold ranks 1 and 4, IsEquivalentToCore returns false because the ranks differ. That is the right answer for equivalence, but it is the same answer it gives for two unrelated resources. Nothing distinguishes "different thing" from "same thing ranked twice", and the second case leaves the order undecided.

So I want one static operation, AssignRanks, that takes entries in the desired order and returns them with consecutive ranks. It belongs on this class because the two facts it depends on live here: the lowest acceptable rank, and which members make up the target as opposed to the rank. Leaving it to consumers means each of them copies both facts, and a copy goes stale as soon as a member is added.

For the target comparison I split the existing equivalence expression. The six comparisons other than Rank move into a private HasSameTarget, and IsEquivalentToCore becomes the null check, the rank comparison and a call to that helper. The result is the same for every pair of inputs, since it is the same conjunction of side-effect-free comparisons grouped differently. Sharing it means equivalence and duplicate detection cannot drift apart. The comment there that speaks of seven properties has to be reworded, because the method no longer lists them itself.

The lowest rank gets a private constant, c_firstRank, set to 1 and used both as the start of the numbering and in the validation condition. Today the condition is Rank == null || Rank <= 0; it becomes Rank < c_firstRank. For whole numbers those bounds agree: 0 and -5 throw, 1 passes. The null half needs care, because a lifted comparison of null with 1 is false, so null no longer throws at this point. The comment beside the condition already states that null is rejected earlier in the method, so the outcome for a null rank is unchanged. The message stays "Rank must be greater than zero."

I considered keeping existing ranks wherever they already increase and only raising those that do not. That touches fewer entries when one is removed from the middle: ranks 1, 3, 4 would stay as they are, where consecutive numbering turns them into 1, 2, 3. But the numbers then depend on history, drift upward with every move, and need an overflow rule near the top of the range. Consecutive numbering gives the same output for the same order every time, which is easier to reason about and to test.

To limit needless churn, an entry whose rank is already right comes back as the same instance. Any other entry is cloned through the existing Clone method and the clone gets the new rank, so the caller's own objects keep their old values. A caller can tell what moved by comparing references. Clone goes through CloneCore, and the end of the copying constructor carries DataType, Language, Reference and SourceResourceId across; whatever the base class copies, such as identity, probably comes along too, but that should be checked before relying on it for saving.

Take three entries for resources "a", "b" and "c" ranked 1, 2 and 3, with "c" dragged to the front. At present the caller holds c, a, b with ranks 3, 1, 2 and has to rewrite all three by hand. With the new operation the returned list is c, a, b with ranks 1, 2, 3, all clones, while the original "c" still says 3. If instead "b" is dropped and a, c is passed, "a" is returned as the very same object with rank 1 and "c" is returned as a clone with rank 2.

Now take two entries both for resource "a" with every other target value null, ranked 1 and 4. Today comparing them only yields not equivalent. Passed to the new operation, the second matches the one already accepted and a SyncItemException is thrown saying each target can be ranked only once. I prefer throwing to silently keeping the first, because dropping an entry is a decision for the consumer. The same instance listed twice is caught by the same rule.

The target comparison is exact, as it is in equivalence now, so a null Collection and an empty one count as different even though validation treats both as unset. Loosening that would change equivalence results, so I leave it. Duplicate detection scans the entries already accepted, which is quadratic, but lists of priorities are probably short and a separate hash key would repeat the member list I am trying to keep in one place.

A null list gives ArgumentNullException and a null element gives ArgumentException, both ordinary caller mistakes. An empty list gives an empty result. The operation does not run full validation, so an entry with no target at all still gets a rank and is left for validation to reject. Since the additions are a static method, a private constant and a private method, the serialized JSON does not gain a member.

Tests should pin the reordered case, including that the inputs keep their ranks, and the partly correct case, including that the unchanged entry is the same reference. They should cover a repeated target with different ranks, and two entries that share a ResourceId but differ in Language, which must be accepted. Around the existing behaviour, I would check that ranks 0 and null still fail validation while 1 passes, and that two entries differing only in rank are still not equivalent.

@@ -2,9 +2,10 @@
  * Defines a synced resource-priority entry: a rank plus either a single resource ID or a
  * collection name, with optional data type, language, reference and source resource ID. JSON omits
  * null members. The SyncItem overrides supply equivalence, cloning and validation. Static helpers
- * turn GUIDs into ID strings and back.
+ * turn GUIDs into ID strings and back, and rank a list of entries in the order given.
  */
 using System;
+using System.Collections.Generic;
 using Sytato.Utility;
 using Lorvinix.Sync;
 using Newtonsoft.Json;
@@ -14,6 +15,9 @@
 	public sealed class ResourcePrioritySyncItem : SyncItem
 	{
 		public static readonly string ServiceName = "ResourcePriorities";
+
+		// The lowest rank that passes validation.
+		private const long c_firstRank = 1;
 
 		public ResourcePrioritySyncItem()
 		{
@@ -45,6 +49,46 @@
 			return (ResourcePrioritySyncItem)CloneCore();
 		}
 
+		// Gives the entries consecutive ranks in the order supplied, starting at the lowest valid
+		// rank. An entry that already holds the right rank is returned as is; any other is returned
+		// as a re-ranked clone, so the supplied entries are never modified.
+		public static IList<ResourcePrioritySyncItem> AssignRanks(IEnumerable<ResourcePrioritySyncItem> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			var rankedItems = new List<ResourcePrioritySyncItem>();
+			long rank = c_firstRank;
+
+			foreach (var item in items)
+			{
+				if (item == null)
+				{
+					throw new ArgumentException("Entries cannot be null.", "items");
+				}
+
+				// Two ranks for one target would make the order ambiguous.
+				if (rankedItems.Exists(item.HasSameTarget))
+				{
+					throw new SyncItemException("Each target can be ranked only once.");
+				}
+
+				var rankedItem = item;
+				if (item.Rank != rank)
+				{
+					rankedItem = item.Clone();
+					rankedItem.Rank = rank;
+				}
+
+				rankedItems.Add(rankedItem);
+				rank++;
+			}
+
+			return rankedItems;
+		}
+
 		public static string ConvertGuidToId(Guid guid)
 		{
 			return guid.ToLowerNoDashString();
@@ -66,17 +110,11 @@
 		protected override bool IsEquivalentToCore(SyncItem other)
 		{
 			var that = other as ResourcePrioritySyncItem;
-			// Compares all seven properties with ==. Lifted nullable comparison treats two null
-			// ranks as equal.
+			// Compares the rank and every target property with ==. Lifted nullable comparison
+			// treats two null ranks as equal.
 			return that != null
-
 			       && that.Rank == Rank
-			       && that.ResourceId == ResourceId
-			       && that.Collection == Collection
-			       && that.DataType == DataType
-			       && that.Language == Language
-			       && that.Reference == Reference
-			       && that.SourceResourceId == SourceResourceId;
+			       && HasSameTarget(that);
 		}
 
 		protected override SyncItem CloneCore()
@@ -101,7 +139,7 @@
 
 			// Null was already rejected above, so this rejects ranks of zero or below, such as 0
 			// or -5.
-			if (Rank == null || Rank <= 0)
+			if (Rank < c_firstRank)
 			{
 				throw new SyncItemException("Rank must be greater than zero.");
 			}
@@ -120,5 +158,16 @@
 			Reference = source.Reference;
 			SourceResourceId = source.SourceResourceId;
 		}
+
+		// Two entries share a target when everything except the rank matches.
+		private bool HasSameTarget(ResourcePrioritySyncItem other)
+		{
+			return other.ResourceId == ResourceId
+			       && other.Collection == Collection
+			       && other.DataType == DataType
+			       && other.Language == Language
+			       && other.Reference == Reference
+			       && other.SourceResourceId == SourceResourceId;
+		}
 	}
 }
